The weight panel keeps listening to equipment it should have let go of. After the view is unloaded, or after another character becomes current, equip changes on the earlier equipment still trigger a redraw, and every reload adds one more redraw per change. When there is no current character, the panel keeps showing the previous character's weights, and loading it in that state fails outright. The panel should react only to the current character's equipment and only while loaded. With no character, it should show blank weights and maxima and no penalty, then fill in once a character arrives.

The panel has two sources of change, the current character and that character's equipment, and it treats them unevenly. `WeightView_Loaded` subscribes to both `UserDataManager.CharacterChanged` and `EquipChanged`, but `WeightView_Unloaded` gives back only the first. The equip handler therefore outlives the view's time on screen. The equipment object keeps a reference to the control for as long as the equipment lives, and keeps driving it.

Reloading makes this worse. The load handler adds `Equip_EquipChanged` with no removal first, so load, unload and load again on the same character leaves two entries in the event. One equip change then runs the handler twice, and a third load makes it three times. The remove-then-add pair in `UserDataManager_CharacterChanged` does not repair this: `-=` takes off one entry and `+=` puts one back, so two entries stay two, whatever the comment above it says.

A character change has a different gap. By the time the event arrives, `UserDataManager.Character` is already the new one, since the handler attaches to it and then refreshes. The `-=` there is thus aimed at the new character's equipment, which normally has no handler yet. The previous equipment is never released. With character A loaded and B taking over, a later equip change on A still wakes a panel that is showing B.

The missing character is the third case. The change handler returns early on null and leaves the old figures in place, so if A had a hand weight of 3, the panel goes on showing 3 with nobody selected. The subscription to A's equipment also survives, and the next change on it leads to a redraw that reads `UserDataManager.Character.Weight` through null. Loading with no character fails sooner still, because the load handler dereferences `Character.Equip` unconditionally.

All of these share one cause: the view does not remember which equipment it is attached to. It always goes through `UserDataManager.Character`, which is the right route for attaching but the wrong one for detaching once the current character has moved on. Calling `-=` through the same path in the unload handler would cover the plain unload, but it would miss A after a switch to B and would fail when the character is null.

So I want the view to hold on to the means of letting go. The obvious form is a field with the equipment object, but I would have to name its type, and nothing here spells that out. Instead I take the equipment into a local, attach to it, and store an `Action` that removes the handler from that very local. The closure keeps the right object whatever `UserDataManager.Character` says later, and a null field means that nothing is attached. `DetachEquip` runs the action and clears the field, so calling it twice does no harm.

Loading and a character change then want exactly the same thing: release whatever was followed, look at who is current, attach, and redraw. I put that in `ShowCurrentCharacter` and let both handlers call it, which removes the difference that lets the load path skip both the null check and the prior removal. Unloading drops the character subscription as it does today and then calls `DetachEquip`. The existing `-=`/`+=` idea still holds for a change that reports the same equipment again, since the release always comes before the attach.

For the null case I considered keeping the early return with just a detach added. That would stop the failure, but the panel would still show weights belonging to nobody, and a first load without a character would show whatever the markup happens to contain. Blanking is more honest. `Clear` empties the two weights and the two maxima and hides the penalty block. It leaves `_viewModel` alone on purpose, because that object probably reads the current character as well.

Hiding the penalty already has a rule in the refresh code: null or empty text collapses `divPenalty`, anything else shows it with the text. Rather than repeat the collapse in `Clear`, I move that rule into `ShowPenalty(string text)`, so a refresh passes `_viewModel.EffectText` and `Clear` passes null. The refresh still reads the penalty text before the two maxima, as now, so if the view model computes anything along the way it sees the same sequence of reads.

Take two runs through with values. Load on A with hand weight 3, switch to B with hand weight 5, then change A's equipment: today the handler fires and the panel redraws B's 5 for no reason, whereas with the new code A's event has no entry from this view and nothing happens. Now load on A and let the character become null: today the span stays at 3 and a change on A's equipment ends in a null dereference, whereas now the span is empty and that change does not reach the view. When B arrives, the same path attaches to B and shows 5.

Nothing changes for users of the control. `CharacterEquipView` only looks it up with `FindControl<WeightView>`, and the constructor and public surface stay as they are. One visible difference is that an unloaded panel no longer redraws in the background; that costs nothing, since loading always refreshes. The header comment describes the old subscription scheme, so it has to be reworded to match.

A test should count redraws rather than only look at the final text, since duplicate handlers produce correct figures. I would pin down that load, unload, load followed by one equip change gives one refresh; that after a switch the previous equipment causes none; that a change after unload causes none; and that a null character, both at load and later, leaves four empty spans and a collapsed penalty block until a character arrives. The ordinary case, one character with and without a penalty text, belongs there too, so that the extracted penalty rule is held to its present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows hand and body weight, the maximum protective and weapon weights, and any penalty text.
  * These are recomputed on load, on each equip change, and when the current character is replaced.
- * The CharacterChanged subscription is added on Loaded and removed on Unloaded, and a character
- * change attaches the equip handler to the new character's equipment before refreshing.
+ * Both subscriptions, to CharacterChanged and to the equipment, last from Loaded to Unloaded. Only
+ * the current character's equipment is followed: a character change releases the previous equipment
+ * before attaching to the new one. Without a current character the panel is blank.
  */
 using System;
 using PhoneGapSharpCore;
@@ -21,6 +22,12 @@
     /// Refresh.
     /// </summary>
     private WeightViewModel _viewModel;
+
+    /// <summary>
+    /// Removes the equip handler from the equipment it was attached to, which may no longer belong
+    /// to the current character. Null while no equipment is followed.
+    /// </summary>
+    private Action _detachEquip;
 
     HtmlElement container;
     HtmlElement spanHandWeight;
@@ -47,28 +54,48 @@
     void WeightView_Unloaded(object sender, EventArgs e)
     {
         UserDataManager.CharacterChanged -= UserDataManager_CharacterChanged;
+
+        DetachEquip();
     }
 
     void WeightView_Loaded(object sender, EventArgs e)
     {
         UserDataManager.CharacterChanged += UserDataManager_CharacterChanged;
 
-        UserDataManager.Character.Equip.EquipChanged += Equip_EquipChanged;
-
-        Refresh();
+        ShowCurrentCharacter();
     }
 
     void UserDataManager_CharacterChanged(object sender, EventArgs e)
     {
-        // A null character is skipped, leaving the displayed values unchanged.
+        ShowCurrentCharacter();
+    }
+
+    void DetachEquip()
+    {
+        if (_detachEquip != null)
+        {
+            _detachEquip();
+            _detachEquip = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the equip handler to the current character's equipment and redraws the panel.
+    /// </summary>
+    void ShowCurrentCharacter()
+    {
+        // Releasing first keeps a single handler if the same equipment object is seen again.
+        DetachEquip();
+
         if (UserDataManager.Character == null)
         {
+            Clear();
             return;
         }
 
-        // Removing first keeps a single handler if the same equipment object is seen again.
-        UserDataManager.Character.Equip.EquipChanged -= Equip_EquipChanged;
-        UserDataManager.Character.Equip.EquipChanged += Equip_EquipChanged;
+        var equip = UserDataManager.Character.Equip;
+        equip.EquipChanged += Equip_EquipChanged;
+        _detachEquip = () => equip.EquipChanged -= Equip_EquipChanged;
 
         Refresh();
     }
@@ -83,8 +110,27 @@
         spanHandWeight.Text = UserDataManager.Character.Weight.GetHandWeight().ToString();
         spanOtherWeight.Text = UserDataManager.Character.Weight.GetBodyWeight().ToString();
 
-        var text = _viewModel.EffectText;
+        ShowPenalty(_viewModel.EffectText);
 
+        spanMaxWeightProtective.Text = _viewModel.MaxWeightProtective.ToString();
+        spanMaxWeightWeapon.Text = _viewModel.MaxWeightWeapon.ToString();
+    }
+
+    /// <summary>
+    /// Blanks the panel while there is no current character.
+    /// </summary>
+    void Clear()
+    {
+        spanHandWeight.Text = string.Empty;
+        spanOtherWeight.Text = string.Empty;
+        spanMaxWeightProtective.Text = string.Empty;
+        spanMaxWeightWeapon.Text = string.Empty;
+
+        ShowPenalty(null);
+    }
+
+    void ShowPenalty(string text)
+    {
         // A null or empty penalty text hides the penalty block; otherwise the block is shown with
         // the text.
         if (string.IsNullOrEmpty(text))
@@ -96,9 +142,6 @@
             divPenalty.Visibility = Visibility.Visible;
             spanPenalty.Text = text;
         }
-
-        spanMaxWeightProtective.Text = _viewModel.MaxWeightProtective.ToString();
-        spanMaxWeightWeapon.Text = _viewModel.MaxWeightWeapon.ToString();
     }
 
     private void InitializeComponent()
